A Project stores Production and Completed, but it cannot answer the questions the game asks about it every turn: how much work is left, how far along it is, whether it is done, and how its deadline stands against a given date. Callers recompute these by hand, for example by saving the old Completed value before adding work to learn how much counted once the clip at Production applies. Project should report its remaining work, its progress as a fraction, whether it is finished and its deadline status itself. It should also accept work and return how much of it counted.

Today the only progress state on Project is the pair Production and Completed. The Completed setter clips the stored value with Math.Min(value,Production), so Completed never goes above Production, but nothing else is derived from the pair. Anyone who wants to know what is left, or whether the project is done, has to do the subtraction and comparison themselves. The same holds for DeadLine, a bare DateTime. The company code compares it with the current date directly (prj.DeadLine <= Date) and keeps an oldcompleted copy of Completed before applying work. That is exactly the bookkeeping a small set of members on Project can take over.

I want a few read-only properties next to Completed and some small methods, so that all progress logic stays beside the field and setter that define it. RemainingProduction returns Production minus completed, floored at zero. Completed is clipped only when it is assigned, and Production is a plain field a caller can lower afterwards, so without the floor the remainder could come out negative. Progress returns completed divided by Production as a float clamped to 0..1. The setter uses Math.Min and so does not stop a negative value, and the clamp keeps that from leaking into a percentage. IsFinished is completed >= Production.

Production of zero needs a decision. A fresh Project() has Production 0 and Completed 0. Dividing would give NaN, so Progress returns 1 for Production <= 0. IsFinished says true in the same case, so the two agree: a project with no work to do counts as done. A project that has been loaded or generated always has a positive Production, so this choice only touches the empty object.

For applying work I add AddProduction(int amount). It takes the smaller of the non-negative amount and RemainingProduction, adds that to completed and returns it. Going through the remainder rather than assigning Completed = Completed + amount avoids overflow on a large amount and returns the share that counted, which is what the oldcompleted pattern works out today. A negative amount applies nothing, so the method never takes work away. If Production has been lowered below completed, the remainder is zero and nothing changes. The Completed setter stays as it is, so direct assignment and Load behave exactly as before, including the rule that Production has to be set first.

For the deadline I add DeadLineReached(DateTime date), which returns DeadLine <= date. That is the same comparison the company code already uses, so switching to it later changes no outcome. I also add DaysToDeadLine(DateTime date), which returns the whole days between date.Date and DeadLine.Date: positive before the deadline, zero on the day and negative after it. Taking .Date on both sides keeps a time of day from producing off-by-one counts. GetRandomProject builds DeadLine from dt.AddMonths, so it carries whatever time dt had.

I considered a months-to-deadline helper, since deadlines are generated in months. Month arithmetic around month ends is fiddly, though, and whole days are exact and easy to compare or display. I also considered turning Production into a property that re-clips Completed when it is set. That would change what existing assignments do and alter the ordering rule the Completed comment describes, so I leave it alone. None of the new members touch Save or Load, so the saved row format is unchanged.

Take Production 200 with Completed 180. Today a caller writes Completed += 50, gets 200 and has to subtract the old value to learn that 20 counted. With the new members, AddProduction(50) returns 20, Completed is 200, RemainingProduction is 0, Progress is 1 and IsFinished is true. At Completed 50 with the same Production, Progress is 0.25 and RemainingProduction is 150. For a DeadLine of 15 June, DaysToDeadLine on 10 June gives 5 and DeadLineReached gives false. On 15 June they give 0 and true, which matches the existing <= check.

Tests should pin down the clipping of AddProduction at the remainder, that a negative amount returns 0 and leaves Completed alone, and Progress and IsFinished for Production 0. They should also cover RemainingProduction after Production is lowered below Completed, and DeadLineReached and DaysToDeadLine on the deadline day itself and on either side of it.

@@ -23,6 +23,25 @@
 			// Completed, as Load does, or the stored value gets clipped.
 			set { completed=Math.Min(value,Production);}
 		}
+		// Production still outstanding. Floored at zero in case Production is lowered after
+		// Completed was set.
+		public int RemainingProduction
+		{
+			get { return Math.Max(0,Production-completed);}
+		}
+		// Share of Production done, from 0 to 1. A project without Production counts as done.
+		public float Progress
+		{
+			get
+			{
+				if (Production<=0) return 1f;
+				return Math.Max(0f,Math.Min(1f,(float)completed/Production));
+			}
+		}
+		public bool IsFinished
+		{
+			get { return completed>=Production;}
+		}
 
 		public Project()
 		{
@@ -34,6 +53,15 @@
 		
 		}
 
+
+		// Applies work to the project and returns how much of it counted, which is less than
+		// amount once Production is reached. Negative amounts apply nothing.
+		public int AddProduction(int amount)
+		{
+			int applied=Math.Min(Math.Max(0,amount),RemainingProduction);
+			completed+=applied;
+			return applied;
+		}
 
 		public void Save(SavedGame.ProjectRow dr)
 		{
@@ -65,6 +93,17 @@
 			this.DeadLine=dr.DeadLine;
 
 
+		}
+		// True once date has reached the deadline, the same test as DeadLine <= date.
+		public bool DeadLineReached(DateTime date)
+		{
+			return DeadLine<=date;
+		}
+		// Whole days from date to the deadline: zero on the day itself, negative once it has
+		// passed. Times of day are ignored.
+		public int DaysToDeadLine(DateTime date)
+		{
+			return (DeadLine.Date-date.Date).Days;
 		}
 		static string GetRandomProjectName(Random random)
 		{
